A catalog image whose name is correct but whose file is missing is reported as having a name that breaks the naming format, which sends whoever reads the error after the wrong problem. The opposite also happens: a name with a single version number, such as catalogs.prod.317.db, is accepted and read as structure version 3 and synchronizer version 7.

Names lacking the dots between their parts should be refused, and a file that cannot be read should get its own message. Both failures must stay AggregateException with the cause inside, and correctly named images must load as before.

The constructor does two separate jobs under one try block. It takes the environment and the two versions out of the file name, and then it reads the file's attributes to build Hash. The single catch has only one thing to say, namely that the given name does not match the naming format, so it says that even when the name is perfectly good and the trouble lies with the file.

The clearest case is a path ending in catalogs.prod.3.17.db where no such file exists. Parsing succeeds with prod, 3 and 17, then FileInfo.Length throws FileNotFoundException, and the outer message still claims that catalogs.prod.3.17.db does not follow the format. The real cause is only in the inner exception, and the visible text contradicts it. With the two jobs in separate try blocks, the same path gives a message that the file's data could not be read for the hash, with the same FileNotFoundException inside.

The second fault is in the pattern. Its dots are not escaped, so each of them matches any character, a digit included. For catalogs.prod.317.db the first number group starts by taking 317, fails to find a second number, and backs off until it holds 3. The dot after it then swallows the 1, the second group takes 7, and the rest matches .db. The object ends up with StructVersion 3 and SyncVersion 7, although the name holds one number and neither of those values. With literal dots there is no second number to find, so the match fails and the name is refused.

Once the dots are literal, I also want the mismatch to be stated directly. At present a name that does not match leaves the groups empty, and the failure only surfaces when int.Parse is given an empty string, so the inner exception talks about number input rather than the name. Checking Success and throwing a FormatException that spells out the expected shape keeps the same exception type inside for that case while saying something useful. The outer message for a bad name keeps its present text.

I considered anchoring the pattern at both ends as well, since it currently accepts extra text around the name. I am leaving that alone. CatalogsService builds this object from temporary copies too, through tempFilePath and tmpImageCopy, and those names probably carry a prefix or suffix. A name like catalogs.prod.3.17.db.tmp parses today and still parses with literal dots, whereas anchors would turn it away. How those temporary names are put together still has to be checked, but they would only be affected if they replace the dots themselves.

Another route would be to keep one try block and choose the message by the type of the caught exception. That is fragile: an ArgumentException, for instance, can come from either the name or the file handling. Two consecutive blocks tie the message to the step that failed, and the order stays the same, so a wrong name on a missing file is still reported as a wrong name. Both blocks throw AggregateException with the cause inside, so code that catches that type needs no change.

A few inputs deserve a look. A null path still fails in the first block, because matching against null throws ArgumentNullException, and the message still shows the word null. That means the second block never sees null and can put the file name straight into its text. A version too large for int, as in catalogs.prod.99999999999.1.db, passes the pattern and then overflows in int.Parse, which also stays a naming failure. The values that go into Hash are untouched, which matters because CatalogsService looks up checked images by it.

The comments need to follow. The one above the match explains the reliance on empty groups, which will no longer be true, and the one about Length speaks of a catch shared with parsing. The header should mention two messages instead of describing every failure alike.

Tests should pin down an existing catalogs.prod.3.17.db giving prod, 3 and 17, and the same name with a suffix parsing equally. They should check that catalogs.prod.317.db is refused with the naming message and a FormatException inside, even if the file exists, and that a well-named missing file gives the new message with FileNotFoundException inside. A null path should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Parses a catalog database file name of the form catalogs.<env>.<struct>.<sync>.db into an
  * environment name and two version numbers. It also derives Hash from the file's full path, UTC
- * creation time and length. Any failure while parsing or hashing is rethrown as an
- * AggregateException that names the offending file.
+ * creation time and length. Any failure is rethrown as an AggregateException that names the
+ * offending file, with one message for a name that breaks the format and another for a file that
+ * cannot be hashed.
  */
 using Cat.Desktop.SDK.Helpers;
 using System;
@@ -13,6 +14,11 @@
 {
     public class CatalogImageInfo
     {
+        // The dots are literal, so both version numbers must be present and separated. The pattern
+        // is not anchored: a name with extra text around it, such as a .tmp suffix, still matches.
+        private static readonly Regex FileNameFormat =
+            new Regex(@"catalogs\.(dev|prod)\.([0-9]+)\.([0-9]+)\.db");
+
         public string FullName { get; set; }
 
         public string EnvName { get; set; }
@@ -31,14 +37,14 @@
         {
             try
             {
-                // On a name that does not match, the groups are empty strings, so int.Parse throws
-                // and the catch below reports the name. For example, catalogs.prod.3.17.db gives
-                // EnvName prod, StructVersion 3 and SyncVersion 17.
-                var catalogInfo = Regex.Match
-                    (
-                        Path.GetFileName(fullPath),
-                        @"catalogs.(dev|prod).([0-9]+).([0-9]+).db"
-                    );
+                // For example, catalogs.prod.3.17.db gives EnvName prod, StructVersion 3 and
+                // SyncVersion 17, while catalogs.prod.317.db is refused: it has only one version.
+                var catalogInfo = FileNameFormat.Match(Path.GetFileName(fullPath));
+
+                if (!catalogInfo.Success)
+                {
+                    throw new FormatException("Ожидается имя вида catalogs.<dev|prod>.<struct>.<sync>.db");
+                }
 
                 // Полный путь к файлу
                 this.FullName = fullPath;
@@ -51,17 +57,6 @@
 
                 // Версия синхронизатора БД
                 this.SyncVersion = int.Parse(catalogInfo.Groups[3].ToString());
-
-                // Полный CRC имени файла
-                var fileInf = new FileInfo(fullPath);
-
-                // The hash input changes when the file is moved, recreated or resized, so Hash
-                // tells apart copies of a file rather than its contents. FileInfo.Length throws
-                // for a file that does not exist, which also ends up in the catch.
-                this.Hash = CRC32Helper.CRC
-                    (
-                        string.Format("{0}_{1:dd.MM.yyyy HH:mm:ss}_{2}", fileInf.FullName, fileInf.CreationTimeUtc, fileInf.Length)
-                    );
             }
             catch (Exception ex)
             {
@@ -73,6 +68,30 @@
                         ex
                     );
             }
+
+            try
+            {
+                // Полный CRC имени файла
+                var fileInf = new FileInfo(fullPath);
+
+                // The hash input changes when the file is moved, recreated or resized, so Hash
+                // tells apart copies of a file rather than its contents. FileInfo.Length throws
+                // for a file that does not exist, and the catch below reports the file, not its name.
+                this.Hash = CRC32Helper.CRC
+                    (
+                        string.Format("{0}_{1:dd.MM.yyyy HH:mm:ss}_{2}", fileInf.FullName, fileInf.CreationTimeUtc, fileInf.Length)
+                    );
+            }
+            catch (Exception ex)
+            {
+                // The name has already been accepted above, so the trouble is with the file itself,
+                // and fullPath cannot be null here.
+                throw new AggregateException
+                    (
+                        $"Не удалось прочитать данные файла справочной БД ({Path.GetFileName(fullPath)}) для расчёта хеша",
+                        ex
+                    );
+            }
         }
     }
 }
